The bar styles table refuses cells over stray spaces the user can hardly see. In the show-for-tasks column, a list ending in a comma and a space is rejected, although one ending in a bare comma is fine. In the from and to columns, a correct column title with a space before or after it is rejected too, while the row column tolerates such spaces. White space around a name, or a list entry of only white space, should not make a cell invalid. Unknown names, and from or to cells holding only spaces, must still be refused.

The class decides whether text typed into a bar-style cell is acceptable, and its three rules treat white space in three different ways. The row rule hands the text to `Int32.TryParse`, which tolerates spaces around a number. The show-for-tasks rule trims each part, but only after it has decided whether the part is empty. The from/to rule does not trim at all. A user who leaves a space at the end of a cell gets a different answer depending on the column.

The list rule goes wrong because of the order of two steps. It splits on commas and skips a part when `string.IsNullOrEmpty` says so, and only inside the `Any` call does it apply `Trim`. A part that is a single space is not empty, so it goes on to the lookup, where it has become an empty string and is compared with the task type names. Unless some type has an empty name, nothing matches and the whole cell is refused.

Suppose the known types include Normal. The text "Normal," splits into "Normal" and "", the second part is skipped and the cell passes. The text "Normal, " splits into "Normal" and " ", and the second part fails the lookup, so the method returns false. Once each part is normalised before the emptiness check, both texts reduce to "normal" plus an empty part that is skipped, and both pass.

The from/to rule compares `value.ToLower()` with each lowercased title by `==`. Supposing Start is one of the titles, "start" is accepted, but "Start " lowers to "start " and is refused. With the typed text trimmed first it becomes "start" and matches. The comparison remains an exact one after lowercasing, so "Star" or an unknown title is still turned down.

I could move the `Trim` in the list rule and put another in the from/to rule, but the mismatch exists precisely because each method prepares its text by itself. One small helper, `NormalizeName`, that trims and lowercases gives both rules the same idea of what a typed name is. The task type lookup moves into its own method, `IsTaskTypeName`, so the list loop reads as normalise, skip if empty, look up. I do not touch how the row is parsed; there I only write down that spaces around the number are already accepted, so nobody later takes that for an oversight.

I apply the helper to the known names as well as the typed ones. If a title happens to carry a space at either end, trimming only the typed side would make an entry that matches today stop matching. Normalising both sides avoids that: two texts that are equal after lowercasing are still equal after trimming. Spaces inside a name are kept, because a title of two words needs its space, and guessing at doubled spaces is a different question.

Blank cells need some care. If a keyed column had an empty title, trimming a from/to cell of three spaces would suddenly make it match. I therefore refuse text that is empty after normalisation before the loop begins. That also covers an empty string passed straight to this rule, but the dialog only consults the validator when the new value is not "", so clearing a cell does not reach this check. In the list column the opposite holds: "" and ",," are already let through by skipping, so " , " or a cell of only spaces now passes in the same way.

I leave the case handling as it is. The list rule keeps `StringComparison.CurrentCultureIgnoreCase` on top of the lowercasing, and the from/to rule keeps its plain `==`. Merging them into one comparison would be tidier, but the culture-aware one can treat more strings as equal, and that would alter which titles are accepted for reasons unrelated to spacing. Titles whose entry in `TASK_COLUMNS_KEYS` is null are still skipped.

One thing has to be checked outside this class. The validator only answers yes or no, so the dialog probably keeps the text as typed, and whatever later turns a from/to title into a column must cope with a space at the end. The list column already lets through parts with spaces around them, so its reader probably trims, but it should also be confirmed that it ignores a part made only of spaces.

A test should pin down the spacing cases through `IsCellContentValid`. For column 2 with Normal and Milestone as types, "Normal, ", " , " and "normal , MILESTONE" pass under an English culture, while "Normal, Bogus" fails. For columns 4 and 5, a known keyed title passes with spaces on either side, and an unknown title or a cell of only spaces fails. For column 3, " 3 " passes and "5" and "abc" fail, which holds the existing behaviour in place.

@@ -1,7 +1,7 @@
 /*
  * Checks text typed into a bar-style table cell, choosing the rule by column index. Column 2 must
  * hold known task type names, column 3 a row number, and columns 4 and 5 a task column title. Any
- * other column passes unchecked.
+ * other column passes unchecked. White space around a name or number never makes a cell invalid.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Columns 0, 1 and anything above 5 fall through to true, so only columns 2 to 5 can ever
-        /// be rejected.
+        /// be rejected. White space around what was typed is ignored in all four of them. A cell
+        /// with nothing but white space passes in column 2, where it is a list without entries, and
+        /// is rejected in columns 3 to 5.
         /// </summary>
         public bool IsCellContentValid (int column, string value)
         {
@@ -45,15 +47,21 @@
         }
 
         /// <summary>
-        /// Compares case-insensitively against every task column title.
+        /// Compares case-insensitively against the title of every task column that has a key,
+        /// ignoring white space at either end.
         /// </summary>
         bool IsToOrFromValid (string value)
         {
+            string typedTitle = NormalizeName (value);
+            // Only white space was typed. It must not match a column that has an empty title.
+            if (typedTitle.Length == 0)
+                return false;
+
             for(int i = 0; i < Global.Column_Titles.TASK_COLUMNS.Count; i++)
             {
                 if (ColumnTitles.TASK_COLUMNS_KEYS [i] != null)
                 {
-                    if (value.ToLower() == Global.Column_Titles.TASK_COLUMNS [i].ToLower ())
+                    if (typedTitle == NormalizeName (Global.Column_Titles.TASK_COLUMNS [i]))
                         return true;
                 }
             }
@@ -65,7 +73,8 @@
         {
             int row;
             // On a failed parse row stays 0, so text such as "abc" or "" is rejected along with
-            // out-of-range numbers like 5.
+            // out-of-range numbers like 5. TryParse itself allows white space around the number, so
+            // " 3 " counts as 3.
             Int32.TryParse(value, out row);
             if (row >= 1 && row <= 4)
                 return true;
@@ -73,18 +82,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings typed text and known names to the form they are compared in: no white space at
+        /// either end, and lower case. Spaces inside a name are part of it and are kept.
+        /// </summary>
+        static string NormalizeName (string name)
+        {
+            return name.Trim ().ToLower ();
+        }
+
+        /// <summary>
+        /// Looks for a task type with the given name, which must already be normalized.
+        /// </summary>
+        bool IsTaskTypeName (string normalizedName)
+        {
+            return m_TaskTypes.Any (tr => NormalizeName (tr.Value).Equals (normalizedName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         bool IsShowForTaskValid(string value)
         {
             // For "Normal, Milestone" each part is trimmed and must equal a task type name
-            // regardless of case. Empty parts from ",," or an empty string are skipped, so ""
-            // passes.
+            // regardless of case. Parts that are empty once trimmed, as in ",,", "Normal, " or an
+            // empty string, are skipped, so "" and " , " pass.
             string [] names = value.Split (',');
             for (int i = 0; i < names.Length; i++)
             {
-                string newValue = names [i];
-                if (!string.IsNullOrEmpty (newValue))
+                string newValue = NormalizeName (names [i]);
+                if (newValue.Length > 0)
                 {
-                    if (!m_TaskTypes.Any (tr => tr.Value.ToLower ().Equals (newValue.Trim ().ToLower (), StringComparison.CurrentCultureIgnoreCase)))
+                    if (!IsTaskTypeName (newValue))
                         return false;
                 }
             }
